When a measurement's profiler folder cannot be created or reached, the error does not say which measurement file was affected. It should name the folder and the file and keep the original cause attached. Access and I/O failures must stay distinguishable; specific I/O errors may surface as general ones.

For a non-empty folder, the method composes a name from "M_", the formatted creation time and the ID, then calls FileHelper.EnsureFolderExists(folder). That call receives only the folder, so whatever it throws cannot mention the measurement. Yet the file name is already complete at that point, with its .xml extension. The same helper serves saving, building info objects and synchronizing, so an error that only concerns a folder leaves it open which item was being handled.

I handle this right around the folder call, because it is the one spot where both folder and filename are known. Handling it in the callers would mean repeating the same text several times. Returning null on failure would be worse: null already means that there is no folder, and an access problem would then look like an unresolved station. I catch UnauthorizedAccessException and IOException separately and throw the same general type again, so a handler for either still matches. One small method builds the text for both.

Take the folder D:\Data\Profiler and the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the folder call throws UnauthorizedAccessException with "Access denied", today the caller gets just that text. Afterwards it gets an UnauthorizedAccessException naming D:\Data\Profiler and the file ending in _3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml, followed by "Access denied", with the first exception as InnerException. If the folder call succeeds, the combined path is the same as now, and a null or empty folder still gives null.

One effect needs care: a subclass such as DirectoryNotFoundException arrives as a plain IOException, with the specific type only in InnerException. Other types, for example ArgumentException, pass through untouched. EnsureFolderExists probably lets file system errors out, but that still has to be checked; if it swallows them, the new handling never runs. A test should place a plain file where the folder belongs, then check the exception type, both names in the message and the inner exception. The comment at the top should also mention the rethrow.

@@ -4,7 +4,8 @@
  * station, or for an info without a resolvable station optionally to its own folder. They then
  * funnel into one folder-based overload that composes the name. Each call that reaches a non-empty
  * folder also calls EnsureFolderExists on it, and an empty or null folder yields null instead of a
- * path.
+ * path. An access or I/O error from EnsureFolderExists is rethrown with the folder and the file
+ * name in its message.
  */
 using System;
 using System.IO;
@@ -67,11 +68,27 @@
             {                
                 string filename = "M_" + ValueHelper.DateTimeToFileISO8601(creationtime) + "_" + id.ToString();
                 filename = Path.ChangeExtension(filename, ".xml");
-                FileHelper.EnsureFolderExists(folder);
+                try
+                {
+                    FileHelper.EnsureFolderExists(folder);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(FolderErrorMessage(folder, filename, ex), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(FolderErrorMessage(folder, filename, ex), ex);
+                }
                 filename = Path.Combine(folder, filename);
                 return filename;
             }
             return null;
         }
+
+        private static string FolderErrorMessage(string folder, string filename, Exception ex)
+        {
+            return "The folder '" + folder + "' for the measurement file '" + filename + "' could not be created or accessed: " + ex.Message;
+        }
     }
 }
